The dv and kh values in themgioksk can only be reached by spelling out each property, so code that walks either series needs a long list of names or its own reflection. We want to read and assign a single dv or kh value by its number. A number with no matching property should fail clearly. The existing properties, and what reflection over them finds, must stay as they are.

The record keeps its two numbered series, dv1 to dv35 and kh1 to kh35, as separate auto-properties. The comment on dv15 states the consequence: code that walks the series has to name each one or find them by reflection. That pushes the same awkward work onto every caller with a loop counter in hand, and a hand-written list of 35 names is an easy place to pair a number with the wrong property. The class owns the naming scheme, so the lookup belongs here.

I want four small methods, GetDv, SetDv, GetKh and SetKh, over one private helper that joins the prefix and the number and asks the type for that property. Turning the series into arrays would read better inside the class, but it would remove public members and the Display attributes that carry the column type text. An indexer is tempting too, but in C# it is itself a property. The header comment says the attribute text is there for reflection to read, so code that enumerates the properties probably exists, and an extra one with no Display attribute could trip it. Methods leave the property list alone. Two large switch statements would avoid reflection, but they would repeat all seventy names, which is the very thing I want to spare people. Reflection costs more per call than direct access, which I accept for a helper of this sort; callers that know the name can still use the property.

Take a record whose dv7 is 7.5 and a loop variable holding 7. At present the caller must map 7 to dv7 on its own; with the new method, GetDv(7) returns 7.5. SetKh(7, 8) puts 8 in kh7 and leaves dv7 at 7.5, because the prefix is fixed by the method and never supplied by the caller.

The edge case is a number with no property behind it. GetProperty returns null for dv0, dv36 or a negative number, and without a check that would surface as a null reference error that says nothing about the cause. The helper throws ArgumentOutOfRangeException instead, carrying the number and the name it looked for. I prefer testing for null to comparing against a fixed 35, since the properties themselves then define the limit and there is no second count to keep in step. The value being assigned gets no check: SetDv(7, 123.45m) stores 123.45, just as assigning dv7 directly does, even though numeric(4,2) describes less.

Two comments become untrue and need mending: the header, which says an empty constructor is the only other member, and the dv15 remark. A test should set every number from 1 to 35 in both series to distinct values, compare them with the named properties, confirm that 0 and 36 throw for reading and writing alike, and check that the type's set of public properties has not grown.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of plain values as auto-properties: three strings, seventy decimals in two
  * numbered series (dv1 to dv35, then kh1 to kh35), three further decimals and a trailing string.
- * The only other member is an empty constructor. Each property carries a Display attribute whose
- * GroupName is a SQL column type string, so that text is attached to the property as metadata that
- * reflection can read. The class computes, checks and links nothing: every value stays exactly as
- * it was set, and no property is derived from another.
+ * Besides an empty constructor there are methods that get or set one member of a series by its
+ * number. Each property carries a Display attribute whose GroupName is a SQL column type string,
+ * so that text is attached to the property as metadata that reflection can read. The class
+ * computes, checks and links no values: every value stays exactly as it was set, and no property
+ * is derived from another.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// The numbered properties are separate members, not an array or list. Code that walks the
-        /// series has to name each one or find them by reflection.
+        /// series can name each one, or pass its number to GetDv and SetDv (GetKh and SetKh for kh).
         /// </summary>
         [Display(GroupName="numeric(4,2)")]
         public decimal dv15 { get; set; }
@@ -318,5 +319,34 @@
 
         #endregion
 
+        #region [ Methods ]
+
+        /// <summary>
+        /// GetDv(7) reads dv7. These are methods and not an indexer, because an indexer would show
+        /// up as one more property to code that reflects over the columns.
+        /// </summary>
+        public decimal GetDv(int so) { return (decimal)FindMember("dv", so).GetValue(this, null); }
+
+        public void SetDv(int so, decimal value) { FindMember("dv", so).SetValue(this, value, null); }
+
+        public decimal GetKh(int so) { return (decimal)FindMember("kh", so).GetValue(this, null); }
+
+        public void SetKh(int so, decimal value) { FindMember("kh", so).SetValue(this, value, null); }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the series has no property with that number.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindMember(string series, int so)
+        {
+            System.Reflection.PropertyInfo member = typeof(themgioksk).GetProperty(series + so);
+            if (member == null)
+            {
+                throw new System.ArgumentOutOfRangeException("so", so, "There is no property " + series + so + ".");
+            }
+            return member;
+        }
+
+        #endregion
+
     }
 }
